The countdown code keeps durations as bare numbers in three different units: the wait is picked in minutes, saved and compared in seconds, and measured against an uptime in milliseconds. Each step converts by hand with a factor such as 60 or 1000, and nothing but reading the arithmetic tells which unit a value is in. A slip there would make an offer come back far too early or too late. Make durations carry their own unit throughout the timer. Timers already saved on devices must carry on, and the label and readiness should behave as they do now.

The timer has one job, which is to subtract the time that has passed from a chosen wait, and it does that job in three units. ChooseNewTime draws a float called minutes, multiplies it by 60f and stores seconds. GetUptime returns a long that counts milliseconds. GetSecondsLeft reads both back, divides the elapsed part by 1000f and returns a float in seconds. RefreshText then divides and takes remainders by 60 to get the label.

None of this is wrong today, as the factors agree with each other. The weakness is that the types say nothing: start, now and elapsed are longs, minutes and the result are floats, and the compiler would accept any mix of them. A missing division by 1000f in the last line of GetSecondsLeft would still build, and a two-minute wait would be over after 120 milliseconds of uptime.

TimeSpan from the standard library is the natural cure. It supports exactly the operations needed here, namely comparison, subtraction and reading out whole seconds, and the System namespace is already in use, since GetUptime calls Environment. Putting units into the variable names would help a reader but leave the hand-written factors in place. Named constants for 60 and 1000 would have the same limit. With TimeSpan the unit is stated once, where a raw number enters or leaves, and the arithmetic in between needs none.

The raw numbers enter at four points: the configured range in minutes, the device clock in milliseconds, and the two saved values. For the range I want a small helper that draws between two limits and returns a duration, so both branches of the applied choice read alike and the minutes stay inside it. It passes the same two floats to the same UnityEngine.Random.Range call, so the draw itself is unaffected. GetUptime wraps the tick count, and its comment has to stop promising milliseconds.

The saved form is the part I must not disturb. The start is text holding a whole number of milliseconds, the wait is a float in seconds, and both sit in PlayerPrefs under names built from the key. A device in the middle of a wait has those values on it. Writing a TimeSpan's own text would look neater, but an old start read as the wrong format would count as nothing saved and the offer would be ready at once. So I convert back to a long and a float on saving, and a short comment beside StartKey and WaitKey records the units, because the code around them no longer makes them obvious.

Take a saved start of 1000000, a wait of 120 and an uptime of 1029800. At present elapsed is 29800, which becomes 29.8 seconds, leaving about 90.2; CeilToInt gives 91 and the label reads 01:31. With durations, elapsed is 29.8 seconds, the time left is one minute and 30.2 seconds, rounding up gives 91 seconds and the label again reads 01:31. For the restart case, keep the same start and wait but let the uptime be 20000. The start is later than now, so elapsed is the uptime itself, 20 seconds, and both forms leave 100 seconds and show 01:40.

The label needs care with long waits. The present code shows seconds / 60, which is not capped at an hour, so 3725 seconds appears as 62:05. The Minutes property of a TimeSpan would give 2 there, so I take the whole part of TotalMinutes instead and use Seconds only for the second field. Rounding up has to happen before the split, otherwise 59.5 seconds would show as 00:59 rather than 01:00. A negative remainder is still raised to zero first, as Mathf.Max does now.

IsCountingDone keeps its inclusive comparison: exactly nothing left counts as done. A start that does not parse still yields zero, so an offer with no saved timer is ready. The offer classes rely on IsCountingDone, IsReady, SetTimeText and ChooseNewTime, and none of those names or signatures has to move. The method that changes its return type is private, so I can rename it to match what it returns.

One numeric difference is worth admitting. The present subtraction is done in float, which loses milliseconds once the elapsed time is several hours long, whereas TimeSpan subtracts whole ticks. The instant at which a second turns over, or the offer becomes ready, may therefore shift by a few milliseconds on long waits. I accept that, since the label shows whole seconds and the newer value is the more exact one.

Tests should pin the two examples above, the 62:05 label, the step from 59.5 seconds to 01:00, and readiness when the remainder is exactly zero. The most valuable one seeds PlayerPrefs with a start of "1000000" and a float wait of 120, then checks the countdown, because it guards timers already on devices. A companion should call ChooseNewTime with a range fixed at 5 minutes and expect a stored wait of 300 and a start made only of digits. The uptime is read from a static method, so a test probably has to write its saved start relative to the current tick count.

@@ -30,12 +30,14 @@
 
     private Text timeText;
 
+    // The start is saved as text, in whole milliseconds of uptime, and the wait as a float, in
+    // seconds. Timers already saved on devices use these units, so they have to stay.
     private string StartKey { get { return key + "-TimeFromRebootStart"; } }
     private string WaitKey { get { return key + "-TimeFromRebootWait"; } }
 
     public bool IsCountingDone
     {
-        get { return GetSecondsLeft() <= 0f; }
+        get { return GetTimeLeft() <= TimeSpan.Zero; }
     }
 
     public void SetTimeText(Text text)
@@ -60,13 +62,21 @@
     public void ChooseNewTime(bool applied)
     {
         TimeFromRebootSettings settings = GTMParameters.GetTimeFromRebootSettings(key);
-        float minutes = applied
-            ? UnityEngine.Random.Range(settings.minTimeToCountWhenApply, settings.maxTimeToCountWhenApply)
-            : UnityEngine.Random.Range(settings.minTimeToCountWhenSkipped, settings.maxTimeToCountWhenSkipped);
+        TimeSpan wait = applied
+            ? PickWait(settings.minTimeToCountWhenApply, settings.maxTimeToCountWhenApply)
+            : PickWait(settings.minTimeToCountWhenSkipped, settings.maxTimeToCountWhenSkipped);
 
-        PlayerPrefs.SetString(StartKey, GetUptime().ToString());
-        PlayerPrefs.SetFloat(WaitKey, minutes * 60f);
+        PlayerPrefs.SetString(StartKey, ((long)GetUptime().TotalMilliseconds).ToString());
+        PlayerPrefs.SetFloat(WaitKey, (float)wait.TotalSeconds);
         RefreshText();
+    }
+
+    /// <summary>
+    /// A random wait between two limits given in minutes, as the settings have them.
+    /// </summary>
+    private static TimeSpan PickWait(float minMinutes, float maxMinutes)
+    {
+        return TimeSpan.FromMinutes(UnityEngine.Random.Range(minMinutes, maxMinutes));
     }
 
     private void Update()
@@ -84,29 +94,37 @@
             return;
         }
 
-        int seconds = Mathf.CeilToInt(Mathf.Max(GetSecondsLeft(), 0f));
-        timeText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        TimeSpan left = GetTimeLeft();
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+
+        TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+        // TotalMinutes, not Minutes: a wait of an hour or more goes on counting past 59.
+        timeText.text = string.Format("{0:00}:{1:00}", (int)shown.TotalMinutes, shown.Seconds);
     }
 
-    private float GetSecondsLeft()
+    private TimeSpan GetTimeLeft()
     {
-        long start;
-        if (!long.TryParse(PlayerPrefs.GetString(StartKey, string.Empty), out start))
+        long startMilliseconds;
+        if (!long.TryParse(PlayerPrefs.GetString(StartKey, string.Empty), out startMilliseconds))
         {
-            return 0f;
+            return TimeSpan.Zero;
         }
 
-        long now = GetUptime();
+        TimeSpan start = TimeSpan.FromMilliseconds(startMilliseconds);
+        TimeSpan now = GetUptime();
         // A saved start later than the uptime means the device has restarted since.
-        long elapsed = now >= start ? now - start : now;
-        return PlayerPrefs.GetFloat(WaitKey, 0f) - elapsed / 1000f;
+        TimeSpan elapsed = now >= start ? now - start : now;
+        return TimeSpan.FromSeconds(PlayerPrefs.GetFloat(WaitKey, 0f)) - elapsed;
     }
 
     /// <summary>
-    /// Milliseconds since the device started; stands in for Android's uptime clock.
+    /// Time since the device started; stands in for Android's uptime clock.
     /// </summary>
-    private static long GetUptime()
+    private static TimeSpan GetUptime()
     {
-        return Environment.TickCount64;
+        return TimeSpan.FromMilliseconds(Environment.TickCount64);
     }
 }
